Mission data can say whether a mission is visible or playable right now, and how long the current period has left, but not how long a player must wait until a mission next becomes visible or playable. Code that wants a countdown to the next opening has no dependable answer, least of all before the start date. Make that wait available for both schedules. It should be zero while the mission is already open, and distinguishable when the schedule never opens. It follows the schedule alone, not the end date. The debug summary should also report both waits.

The class answers two kinds of question about a schedule today: is it active now, through IsVisible and IsPlayable, and how does the current interval stand, through the elapsed and left pairs. Nothing answers the question a closed mission raises, which is when it opens again. The summary has the same gap: after the cycle block it goes straight to fetching the player's stats, with no word on either schedule at that point.

The tempting answer is to tell callers to use GetVisPeriodLeft or GetPlayPeriodLeft while the mission is closed, since the end of a hidden stretch is usually the start of a visible one. Those delegate to GetPeriodLeft with the cycle and the boundary list, and describe the current interval, whichever kind it is. A caller would have to check the state first and then reinterpret the number. The popup dialog already formats GetPlayPeriodLeft as a short time, so its meaning should stay exactly as it is.

That workaround also fails before the start date. The count of seconds since startDate is folded by remainder, and in C# the remainder keeps the sign. Take boundaries [0, 600, 900] with a cycle of 900, and a clock 2500 seconds ahead of the start. The folded position is -700, so a wait derived from it is 700 seconds, although the mission does not open for 2500. Whole cycles of waiting vanish. The new calculation therefore keeps the unfolded count whenever it is negative, and gives 2500.

After the start the folded position is the right one. With the same boundaries and 2500 seconds elapsed, the position is 700, which lies in the hidden stretch from 600 to 900. IsVisible gives false there today, and that is as much as it can say. No active interval begins at or after 700 in this cycle, so the search goes back to the first one, at 0, and the position is moved back by one cycle to -200. The wait comes out as 200 seconds.

Finding the next opening needs its own small search, because the existing index lookup only identifies the boundary above a position. Active intervals are those that end at an odd index, so I step through the odd indices and take the boundary before each. An interval counts only if its end is greater than its start. That matters for a list such as [0, 0, 600, 900]: its first active interval has zero length, so the mission begins hidden and really opens at 600. Without the length check, someone waiting before the start would be given the wrong moment.

For that list, at 100 seconds before the start, the position is -100. The empty interval at 0 is skipped and the one starting at 600 is chosen, so the wait is 700 seconds. At position 100 after the start it is 500. Both follow from the same search, and the pre-start case needs no branch beyond the choice of position.

Whether the schedule is already open has to match what IsActive says, otherwise a mission could be reported playable and waiting at once. I use the same test on the index, its lowest bit being set. This also covers a degenerate case: with a zero cycle the remainder is not a number, no boundary compares above it, the lookup returns -1, and -1 has its lowest bit set. Such a schedule counts as active today, so the wait is zero for it. I do not want to reinterpret that state here.

A schedule may also never open, for instance [0, 0, 600], where the only active interval is empty. Then neither search finds anything. A zero would claim the mission is open, and a negative span would invite callers to format it, so I return a nullable TimeSpan with null for never. That makes the third outcome explicit in the type. The class uses -1 for integer sentinels, but a time span has no equally natural one.

The clock should be read once per question. I take the seconds from the start a single time, then derive the folded position and the wait from that value, so a boundary passing between two readings cannot produce a contradictory answer. I also round the tick count up. Plain truncation could, through floating-point error, turn a tiny remaining wait into zero, and zero is reserved for a schedule that is active.

I leave endDate out of it. The active check works purely from the cycle and the boundaries, and a wait that alone respected the end date would disagree with it. The consequence is that a wait can point past the end of the mission, so a caller that cares must compare the two itself. A comment on the shared calculation says so. Folding the end date into every schedule answer would change existing results and is a separate decision.

Both public questions are thin wrappers over one private calculation, following the pattern of the other visibility and play members. In the summary each schedule gets one line that reads as now, never, or a time span, placed between the cycle block and the stats so that it appears even when no stats are found. Anything that compares the summary text exactly would notice two more lines. The summary also now reads both boundary lists, so a mission printed before its lists are built would fail; BuildData builds those lists, so that is probably not a real state, but it is worth checking.

Tests should fix the server time and pin the wait at positions 0, 599, 600 and 700 for [0, 600, 900], expecting zero, zero, 300 and 200 seconds. They should cover 2500 seconds before the start, the list with a leading empty interval both before and after the start, and the one that never opens, expecting null. One more check is that the wait is zero whenever the matching visible or playable answer is true. The summary needs one case for each of its three wordings.

@@ -4,7 +4,8 @@
  * playCycle fold that count into a repeating cycle by remainder. The visibility and play schedules
  * are boundary lists that BuildData builds starting at 0. Shared private helpers find the current
  * interval in a schedule to decide whether it is active, how long it has run and how long it has
- * left. ToString combines these with the player's stored stage stats into a debug summary.
+ * left, and look past it for the start of the next active one. ToString combines these with the
+ * player's stored stage stats into a debug summary.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             s += string.Format("Cycle Time Left\n{0}\n", CycleTimeLeft());
         }
 
+        s += FormatTimeUntil("Visible", GetTimeUntilVisible());
+        s += FormatTimeUntil("Playable", GetTimeUntilPlayable());
+
         MetaMissionStat stat = MonoSingletonAuto<ProfileManager>.Instance.GetMissionStatOrBlank(hash);
 
         if (stat == null)
@@ -120,6 +124,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the start of the first active interval that begins at or after the position, or -1
+    /// if there is none. Intervals of zero length are skipped: [0, 0, 600, 900] begins with an
+    /// inactive stretch, so its first active interval starts at 600.
+    /// </summary>
+    private int GetNextActiveStart(List<int> sched, double seconds)
+    {
+        // Active intervals end at odd indices, as in GetIndex.
+        for (int i = 1; i < sched.Count; i += 2)
+        {
+            if (sched[i - 1] >= seconds && sched[i] > sched[i - 1])
+            {
+                return sched[i - 1];
+            }
+        }
+
+        return -1;
+    }
+
     private double SecondsFromStart()
     {
         DateTime dtNow = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
@@ -203,6 +226,50 @@
         return ((idx & 1) == 1);
     }
 
+    /// <summary>
+    /// Zero while the schedule is active, and null if it never becomes active. Like IsActive, this
+    /// does not consider endDate.
+    /// </summary>
+    private TimeSpan? GetTimeUntilActive(int cycle, List<int> sched)
+    {
+        double secondsFromStart = SecondsFromStart();
+        double secondsFromCycle = SecondsFromCycle(cycle, secondsFromStart);
+
+        if ((GetIndex(sched, secondsFromCycle) & 1) == 1)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Before startDate the whole wait counts, so the position is not folded into the cycle.
+        double position = secondsFromStart < 0 ? secondsFromStart : secondsFromCycle;
+
+        int start = GetNextActiveStart(sched, position);
+        if (start == -1)
+        {
+            // With sched [0, 600, 900] and position 700, the next start is 0 in the following
+            // cycle, so the position becomes -200 and the wait is 200 seconds.
+            start = GetNextActiveStart(sched, 0);
+            if (start == -1)
+                return null;
+
+            position -= cycle;
+        }
+
+        // Rounded up so that a remaining wait never reads as zero.
+        return new TimeSpan((long)Math.Ceiling((start - position) * TimeSpan.TicksPerSecond));
+    }
+
+    private string FormatTimeUntil(string label, TimeSpan? timeUntil)
+    {
+        if (timeUntil == null)
+            return string.Format("{0} never\n", label);
+
+        if (timeUntil.Value == TimeSpan.Zero)
+            return string.Format("{0} now\n", label);
+
+        return string.Format("{0} in {1}\n", label, timeUntil.Value);
+    }
+
     public bool IsVisible()
     {
         return (IsActive(visCycle, visSched));
@@ -218,6 +285,14 @@
         return GetPeriodLeft(visCycle, visSched);
     }
 
+    /// <summary>
+    /// Zero while the mission is visible, null if its schedule never makes it visible.
+    /// </summary>
+    public TimeSpan? GetTimeUntilVisible()
+    {
+        return GetTimeUntilActive(visCycle, visSched);
+    }
+
     public bool IsPlayable()
     {
         return (IsActive(playCycle, playSched));
@@ -233,6 +308,14 @@
         return GetPeriodLeft(playCycle, playSched);
     }
 
+    /// <summary>
+    /// Zero while the mission is playable, null if its schedule never makes it playable.
+    /// </summary>
+    public TimeSpan? GetTimeUntilPlayable()
+    {
+        return GetTimeUntilActive(playCycle, playSched);
+    }
+
     public bool IsCartel()
     {
         return missionType == "cartel";
